The rectangle drawn for an anchor plate is only right when the plate straddles the model origin and its corners arrive in one particular order. If the plate lies wholly to one side of the origin, or the corner list starts at another corner, the rectangle gets the wrong size and lands in the wrong place, and a list of fewer than four points throws. We want the rectangle to enclose the given corners wherever they lie, in any order and number, and to follow the same placement rule as the polygon. Plates drawn correctly today must not change, and neither must the polygon.

The public `getRect` takes four corners by position and builds the size from absolute values: the width is |p4.X| + |p2.X| and the height is |p3.Y| + |p4.Y|. The comment above that calculation admits the assumption, namely that the corners lie on opposite sides of the origin. Adding two absolute values equals the distance between two coordinates only when their signs differ or one of them is zero. In every other case the sum counts the gap between the plate and the origin twice.

The placement has the same flaw. The left edge is the reference X minus |p4.X| * scale, and the top edge is the reference Y minus |p3.Y| * scale. A subtraction of an absolute value can only move the rectangle left and up from the reference point. A plate whose smallest X is positive ought to start to the right of the reference, and the present formula cannot express that.

An example with numbers: the corners span X 100 to 300, with p4 and p3 at 100 and p2 at 300, the scale is 0.5 and the reference X is 400. Today the width comes out as (100 + 300) * 0.5, so 200 px, and Left is 400 - 50, so 350. The plate is really 200 mm wide, which is 100 px, and its left edge belongs at 450. The rectangle is twice too wide and begins 100 px too early. With the new calculation the smallest X is 100 and the largest 300, which gives exactly width 100 and Left 450.

Corner order matters just as much, even for a plate around the origin. Take X from -100 to 150 and Y from -50 to 80, with the list beginning at (150, -50), then (-100, -50), (-100, 80) and (150, 80). The width is still 250 mm, but the height becomes 80 + 80 = 160 mm where 130 is right, and at scale 0.5 and reference X 400 the left edge lands at 325 where it should be 350. Nothing signals the mistake; the drawing is simply wrong. Taking the outermost coordinates yields 130 mm and 350 however the list is rotated.

So the fix is to stop asking which corner is which. I take the smallest and largest X and Y over all points, use their signed differences for the size, and map the smallest pair onto the canvas for the position. For the familiar case this is the same arithmetic: with p4.X at -100 and p2.X at 150 the difference is 250, as the sum was, and -100 * 0.5 + 400 is 350, as before. A plate that is drawn correctly now therefore keeps its size and position.

A smaller alternative would be to keep the four named corners and replace each sum by Math.Abs of the difference, with a signed offset for the position. That repairs plates away from the origin, but still relies on p4 being on the left and p3 at the top, so the second example stays broken. Sorting the corners into the expected order first would work too, yet it is more code to arrive at the same four extremes.

The method already calls `Point2DUtils.getSmallestX` and `getSmallestY`, but wraps the results in Math.Abs and then never uses them. They look like a start at this very idea. I don't build on them, because I would need the largest values as well, and getting all four extremes in one place from the same corner list is easier to read than two calls to a utility plus two local ones. LINQ is already used here for `First` and `ElementAt`, so `Min` and `Max` bring nothing new. The two unused locals can go.

The private overload repeats the same sums and offsets, with the canvas centre as the reference. Correcting only the public method would leave two versions that disagree, so both should get their bounds from one shared calculation that receives the canvas position of the origin. The private one keeps storing the centre in `mx` and `my`, since those are public fields and something else may read them.

`getPolygon` already maps each point the right way: the coordinate times the scale, plus the centre, with the sign kept. That is the rule the rectangle should follow, so I put it in a small helper that the polygon and the rectangle bounds both go through. The formula for the polygon is unchanged, which matters because the Dübel editor draws the selected plate's corner points with it, at full opacity. A plate of any shape still gets the same polygon points there.

The vertical direction deserves a thought. The polygon does not flip Y, so the smallest Y is at the top of the canvas. The present rectangle puts p3 at the top whatever its sign. If p3 had the positive Y and p4 the negative one, with unequal amounts, today's top edge would mirror the plate relative to the polygon. Under the new rule the top always comes from the smallest Y, so the two shapes agree. The rectangle reads its coordinates through `getPoint()` and the polygon reads X and Y directly; these are probably the same values, but that should be checked in `Point2D`.

The number of points also stops mattering. Today fewer than four make `ElementAt` throw. With the extremes, two opposite corners are enough, and a single point gives a rectangle of zero size at its mapped position, which is harmless. An empty list still throws an InvalidOperationException, now from `Min` where `First` raised it before. I see no reason to invent a rectangle for no points at all. Extra points simply widen the extent if they lie outside it.

For a rotated plate, the rectangle becomes the upright box around all its corners. That is the most an unrotated WPF rectangle can say, and the polygon remains the right choice for the true outline. The return description should state that it is the enclosing rectangle, and the comments that speak of p1 to p4 and of opposite sides have to go, because they would no longer be true. The colour handling below the placement does not depend on any of this and stays as it is.

Tests should pin the familiar case first: X -100 to 150 at scale 0.5 and reference X 400 gives width 125 and Left 350. Then come the plate from 100 to 300 with width 100 and Left 450, its mirror from -300 to -100 with width 100 and Left 250, and the same plate with its corner list rotated through all four starts, always giving one result. A last check compares the rectangle with the smallest and largest polygon points when the reference is the canvas centre. They need an STA thread, since they create WPF shapes.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Builds the WPF shapes for the anchor plate in the 2D editor; mx and my hold the canvas
     /// centre of the last call to the private getRect overload.
+    /// Rectangles and polygons share one mapping: a model point is scaled and then moved by the
+    /// canvas position of the model origin, so both shapes of a plate cover the same area.
     /// </summary>
     public class Ankerplatten2D
     {
@@ -27,41 +29,27 @@
         /// <param name="opacity">Transparenz von 0.0 bis 1.0</param>
         /// <param name="bezugsPunkt">Der Bezugspunkt (wo das Bild im Canvas landen soll, welcher Punkt entspricht dem Nullpunkt)</param>
         /// <param name="scale">Verkleinerung des Maßstabs</param> 
-        /// <returns>Ein Rechteck mit den gewünschten Parametern</returns>
+        /// <returns>Das umschließende Rechteck aller Punkte mit den gewünschten Parametern; Lage und
+        /// Reihenfolge der Punkte sind beliebig</returns>
         public static Rectangle getRect(List<Point2D> points, Color lineColor, Color fillColor, double opacity, Point bezugsPunkt, double scale)
         {
 
-            var bezugsPunktX = bezugsPunkt.X;
-            var bezugsPunktY = bezugsPunkt.Y;
+            Rectangle rect = new Rectangle();
 
-            Rectangle rect = new Rectangle();
-            // Needs at least four points in the order p1..p4; fewer points throw from ElementAt.
-            // The first corner is read but not used in the size.
-            Point firstCorner = points.First().getPoint(); // p1
-            Point secondCorner = points.ElementAt(1).getPoint(); // p2
-            Point thirdCorner = points.ElementAt(2).getPoint(); // p3
-            Point forthCorner = points.ElementAt(3).getPoint(); // p4
-
-
-            // Width is the distance from the fourth corner's X to the second corner's X, assuming
-            // they lie on opposite sides of the origin; e.g. corners at X -100 and 150 give 250
-            // mm, and at scale 0.5 a 125 px wide rectangle.
-            var widthMM = (Math.Abs(forthCorner.X) + Math.Abs(secondCorner.X));
-            var heightMM = Math.Abs(thirdCorner.Y) + Math.Abs(forthCorner.Y);
-            var width = widthMM * scale;
-            var height = heightMM * scale;
+            // The size is the distance between the outermost corners, on whichever side of the
+            // origin they lie; e.g. corners at X -100 and 150 give 250 mm, and at scale 0.5 a
+            // 125 px wide rectangle, while corners at X 100 and 300 give 200 mm and 100 px.
+            Rect bounds = getCanvasBounds(points, bezugsPunkt, scale);
+            var width = bounds.Width;
+            var height = bounds.Height;
             
             rect.Width = width;
             rect.Height = height;
 
-            var smallestXProperties = Math.Abs(Point2DUtils.getSmallestX(points) * scale);
-            var smallestYProperties = Math.Abs(Point2DUtils.getSmallestY(points) * scale);
-
-            // Left edge sits |p4.X| * scale to the left of the reference point, so the origin of
-            // the plate lands on bezugsPunkt; e.g. p4.X = -100, scale 0.5, reference X 400 gives
-            // Left 350.
-            rect.SetValue(Canvas.LeftProperty, (bezugsPunktX - Math.Abs(forthCorner.X) * scale));
-            rect.SetValue(Canvas.TopProperty, (bezugsPunktY - Math.Abs(thirdCorner.Y) * scale));
+            // The origin of the plate lands on bezugsPunkt; e.g. at scale 0.5 and reference X 400
+            // a smallest X of -100 gives Left 350 and a smallest X of 100 gives Left 450.
+            rect.SetValue(Canvas.LeftProperty, bounds.Left);
+            rect.SetValue(Canvas.TopProperty, bounds.Top);
 
             // With equal hash codes for line and fill colour no stroke brush is set, so only the
             // fill is drawn.
@@ -87,21 +75,45 @@
 
 
             Rectangle rect = new Rectangle();
-            Point firstCorner = points.First().getPoint(); // p1
-            Point secondCorner = points.ElementAt(1).getPoint(); // p2
-            Point thirdCorner = points.ElementAt(2).getPoint(); // p3
-            Point forthCorner = points.ElementAt(3).getPoint(); // p4
+            Rect bounds = getCanvasBounds(points, new Point(mx, my), scale);
 
-            var width = (Math.Abs(forthCorner.X) + Math.Abs(secondCorner.X)) * scale;
-            var height = (Math.Abs(thirdCorner.Y) + Math.Abs(forthCorner.Y)) * scale;
-            rect.Width = width;
-            rect.Height = height;
-
-
-            rect.SetValue(Canvas.LeftProperty, (mx - Math.Abs(forthCorner.X) * scale));
-            rect.SetValue(Canvas.TopProperty, (my - Math.Abs(thirdCorner.Y) * scale));
+            rect.Width = bounds.Width;
+            rect.Height = bounds.Height;
+            rect.SetValue(Canvas.LeftProperty, bounds.Left);
+            rect.SetValue(Canvas.TopProperty, bounds.Top);
 
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the upright box around all points in canvas pixels. The order of the points and
+        /// their position relative to the model origin do not matter; an empty list throws from Min.
+        /// </summary>
+        /// <param name="points">The corners in model coordinates (mm)</param>
+        /// <param name="originOnCanvas">Where the model origin lies on the canvas</param>
+        /// <param name="scale">Pixels per mm</param>
+        private static Rect getCanvasBounds(List<Point2D> points, Point originOnCanvas, double scale)
+        {
+            List<Point> corners = points.Select(point => point.getPoint()).ToList();
+
+            var smallestX = corners.Min(corner => corner.X);
+            var smallestY = corners.Min(corner => corner.Y);
+            var largestX = corners.Max(corner => corner.X);
+            var largestY = corners.Max(corner => corner.Y);
+
+            // Y is not flipped, so the smallest Y is the top edge.
+            Point topLeft = toCanvas(smallestX, smallestY, originOnCanvas, scale);
+
+            return new Rect(topLeft.X, topLeft.Y, (largestX - smallestX) * scale, (largestY - smallestY) * scale);
+        }
+
+        /// <summary>
+        /// Maps a model coordinate to the canvas: scaled first, then moved by the origin. The sign
+        /// is kept, so points on either side of the origin stay on their side.
+        /// </summary>
+        private static Point toCanvas(double x, double y, Point originOnCanvas, double scale)
+        {
+            return new Point(x * scale + originOnCanvas.X, y * scale + originOnCanvas.Y);
         }
 
         /// <summary>
@@ -126,11 +138,12 @@
             p.Fill = new SolidColorBrush(fillColor);
 
             PointCollection polygonPoints = new PointCollection();
+            Point originOnCanvas = new Point(mx, my);
             foreach (Point2D point in points)
             {
                 // Each point is scaled and moved so that the model origin lands on the canvas
                 // centre; e.g. canvas 800 wide, X 100, scale 0.5 gives 450.
-                polygonPoints.Add(new System.Windows.Point(point.X * scale + mx, point.Y * scale + my));
+                polygonPoints.Add(toCanvas(point.X, point.Y, originOnCanvas, scale));
             }
 
             p.Points = polygonPoints;
